An authorization that lets a role use a trade interface carries a start and an end as plain text, and nothing on the record can say whether it applies on a particular day. Any screen or check that wants to show this must interpret the two strings itself and choose its own rule for the last day. I want the record to answer, for a given day, whether its period is still ahead, running or over. Both boundary days count as inside, and periods that are missing, unreadable or reversed get a separate answer. Existing members and the wire format stay as they are.

RoleTradeAuthorize ties a role id to a trade interface id for a period, and the period is the part that decides whether the record means anything today. Yet the class only stores it. strStartTime and strEndTime are string properties that default to an empty string and return whatever was assigned, and the comment above them says outright that nothing parses them or checks their order. The record holds the facts but cannot answer the first question anyone asks of it.

The cost falls on whoever consumes the record. To tell a current authorization from an expired one, calling code has to convert two strings, decide what an empty one means and decide whether the last day still counts. The last choice is easy to get wrong. With an end of "2024-03-31", parsing gives midnight at the beginning of that day, so comparing it with a clock reading of 18:30 on 31 March makes the authorization look over while its final day is still running. Two screens written separately could easily disagree about the same row.

I want the rule to live next to the strings it interprets. The detail form for these records writes strEndTime with the pattern yyyy-MM-dd, so the values are calendar days and the comparison should be made in whole days. The start is probably written the same way, but that is worth confirming, because a start in another layout would make every such record come back as undetermined.

The answer needs more than true or false. A plain yes or no would fold together an authorization that begins next week, one that ended last month and one whose dates never arrived, and a list that wants to explain itself needs those kept apart. So I add an enum, RoleTradeAuthorizeState, with Undetermined, NotStarted, InEffect and Expired. Undetermined comes first, so it is also the zero value: a variable of this type that nobody has assigned makes no claim about the period.

Reading the bounds goes through one private helper, ParsePeriodDay, which uses DateTime.TryParseExact with a single layout and the invariant culture. I considered the more forgiving DateTime.TryParse, but it depends on the machine's regional settings and would accept something like "03/04/2024" with a meaning that changes from one desktop to another. An exact layout refuses such text, and the refusal shows up as Undetermined instead of a confident wrong date. A value with a time of day attached is refused too. Dropping the time silently would misstate a period that ends at noon, so if the service turns out to send times, that deserves a deliberate decision of its own.

GetStartDay and GetEndDay expose the parsed bounds as nullable dates, returning null when the text is empty or in another layout. They are useful on their own, for example to sort records or to fill a date picker, and GetState is built on them, so there is only one reading of each string. TryParseExact returns false for a null string as well as an empty one, so a record whose setter was handed null needs no separate guard.

GetState takes the day as an argument instead of reading the clock. That lets a caller ask about tomorrow or about a server-supplied date, and it makes the result repeatable. It first settles whether the period is usable at all: a null bound, or a start later than the end, gives Undetermined. After that it compares day.Date with the two bounds using strict less-than and greater-than, so both boundary days fall through to InEffect. I also considered turning the end into an exclusive bound by adding one day, but that throws for "9999-12-31", a plausible way to write a period without an end. Trimming the argument to its date gives the same inclusive rule without that trap.

Take a start of "2024-03-01" and an end of "2024-03-31". Today the record offers only those two texts, whatever day it is. With the new method, 29 February 2024 gives NotStarted, 1 March gives InEffect, 31 March at 18:30 also gives InEffect because only its date is compared, and 1 April gives Expired. If the end is left at its default empty string, today's reader gets "" and has to guess, whereas GetState returns Undetermined for every day. A start of "2024-3-1" ends up there too, since the layout wants two digits for month and day.

I make these methods and not read-only properties on purpose. The class already has public display properties, and a grid bound to such objects with automatic columns would sprout a new column for each property I add. Whether any list here is bound that way still has to be checked, but methods avoid the question altogether. They also make it plain that the answer is computed on request and is not another value somebody is expected to fill in.

The wire contract must not move. None of the new members carries a ProtoMember attribute, the layout is a constant and not an instance field, and tags 3 and 4 keep their names and their string type. The setters still accept any text, so a record with odd dates is stored and sent exactly as before; only the new question treats it differently. I deliberately do not validate on assignment, because that would turn values that pass today into exceptions.

Three comments have to follow the code. The one above the start string claims that nothing parses the times, which stops being true, so it now says that the setters keep any text and points to GetState for the interpretation. The class summary and the file header gain a short mention that the state is worked out locally and never sent. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down the boundaries: the day before the start, the start itself, the end with a late time of day, and the day after. It should also cover a one-day period where both strings match, a reversed pair, an empty bound, a null bound and a bound carrying a time, the last four all giving Undetermined. A final check should serialize a record, read it back and confirm that both strings return unchanged, including one that the parser refuses, since the new reading must never leak into what is stored.

@@ -5,7 +5,9 @@
  * their tag numbers. Properties without that attribute, such as RoleName or SupplierName, are
  * never serialized; they stay null after reading until local code fills them for display. All four
  * classes implement IExtensible, so unknown fields from a peer are kept in extensionObject. The
- * response class reads its status code and message from its first Response entry.
+ * response class reads its status code and message from its first Response entry. A role's
+ * authorization can also say where its period stands on a given day; that answer is worked out
+ * from the two wire strings and is never sent itself.
  */
 namespace Zalrilia.UserManage.Mod.AccountServiceHostProtocol
 {
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Globalization;
 
 using ProtoBuf;
 
@@ -351,8 +354,32 @@
     }
 
     /// <summary>
+    /// Where the period of a RoleTradeAuthorize stands on a given day. Local only, never sent.
+    /// </summary>
+    public enum RoleTradeAuthorizeState
+    {
+        /// <summary>
+        /// A bound is missing or unreadable, or the start lies after the end.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// The day lies before the first day of the period.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The day lies inside the period; the first and the last day both count.
+        /// </summary>
+        InEffect = 2,
+        /// <summary>
+        /// The day lies after the last day of the period.
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// Authorizes one role id to use one trade interface id between start and end time strings.
     /// Tags run 1 to 5. The three name properties are local display values and are not serialized.
+    /// GetState works out locally whether the period covers a given day.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RoleTradeAuthorize")]
     public  class RoleTradeAuthorize : global::ProtoBuf.IExtensible
@@ -374,8 +401,8 @@
             set { _iTradeInterfaceId = value; }
         }
         /// <summary>
-        /// Start and end times are free-form strings. Nothing here parses them or checks that the
-        /// start comes before the end.
+        /// Start and end times are free-form strings. The setters keep any text and do not check
+        /// that the start comes before the end; GetState is where the two are interpreted.
         /// </summary>
         private string _strStartTime = "";
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"strStartTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -392,6 +419,32 @@
         {
             get { return _strEndTime; }
             set { _strEndTime = value; }
+        }
+        /// <summary>
+        /// The only layout in which the two bounds are read as days.
+        /// </summary>
+        private const string PeriodDayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// First day of the period, or null when strStartTime is empty or in another layout.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            return ParsePeriodDay(_strStartTime);
+        }
+        /// <summary>
+        /// Last day of the period, or null when strEndTime is empty or in another layout.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return ParsePeriodDay(_strEndTime);
+        }
+        private static DateTime? ParsePeriodDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, PeriodDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                return day;
+            }
+            return null;
         }
          private int _id = 0;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -427,6 +480,25 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         public RoleTradeAuthorize() {}
+        /// <summary>
+        /// Tells where the period stands on the given day. Whole days are compared, so the time
+        /// part of the argument is ignored and the last day counts until it is over.
+        /// </summary>
+        public RoleTradeAuthorizeState GetState(DateTime day)
+        {
+            DateTime? start = GetStartDay();
+            DateTime? end = GetEndDay();
+            if (start == null || end == null || start.Value > end.Value) {
+                return RoleTradeAuthorizeState.Undetermined;
+            }
+            if (day.Date < start.Value) {
+                return RoleTradeAuthorizeState.NotStarted;
+            }
+            if (day.Date > end.Value) {
+                return RoleTradeAuthorizeState.Expired;
+            }
+            return RoleTradeAuthorizeState.InEffect;
+        }
     }
 
     /// <summary>
